The wait window's message line is a fixed single line, so any longer status text passed at construction or through UpdateMessage is cut off at the label's edge. Long messages should wrap onto more lines, and the window should grow to fit them, so the whole status stays readable.

Today the constructor and UpdateMessage only assign MessageLabel.Text, apart from UpdateMessage then calling DoEvents. The label is built with AutoSizeMode None and a fixed size of 354 by 13, one text line tall, and nothing turns word wrap on. A message such as a long file path or a sentence naming a record therefore runs past the 354-pixel width and is lost. The progress bar sits at a fixed Y of 98 right under the label, and the client height is fixed at 164, so there is no room for a second line either.

DevExpress offers a vertical auto-size mode on the label. Changing the designer block to use it would still leave the progress bar overlapping a taller label and the form unchanged, so that path needs layout code anyway. I would rather measure the text myself with TextRenderer.MeasureText, using the label's font, its current width and TextFormatFlags.WordBreak, and turn wrapping on through the label's Appearance.TextOptions. One private helper then sets the label height, moves ProgressBar down by the same amount and changes ClientSize.Height by that amount. The constructor calls it after setting the first message. UpdateMessage calls it before DoEvents, so the new size paints in the same pump.

The height never drops below the designed 13, so short messages keep today's layout exactly. When a long message is followed by a short one, the difference is negative: the bar moves back up and the form shrinks back to its original size. If the difference is zero the helper returns early and touches nothing. The form is centred on screen only when first shown, so a later resize grows downwards. That is acceptable for a wait box. A null text is measured as an empty string. Callers keep calling the same public members, and StartMarquee and StopMarquee are untouched.

For example, "Please wait..." measures about 13 pixels high, so the label stays at 13 and the client height at 164, as now. A message of about 150 characters wraps to three lines of roughly 13 pixels each. The label becomes about 39 high, the bar moves from 98 to about 124, and the client height grows to about 190, where today only the first part of that text would show. A test should check that a short message leaves the size at 435 by 164, and that setting a long message and then a short one restores that size.

@@ -22,10 +22,15 @@
         internal global::System.Windows.Forms.Panel HeaderPanel;
         internal global::DevExpress.XtraEditors.PictureEdit LogoPicture;
         
+        private const int MinimumMessageHeight = 13;
+        
         public MarqueeForm(string message)
         {
             this.InitializeComponent();
+            this.MessageLabel.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+            this.MessageLabel.Appearance.Options.UseTextOptions = true;
             this.MessageLabel.Text = message;
+            this.FitMessage();
         }
         
         public void StartMarquee()
@@ -46,7 +51,27 @@
         public void UpdateMessage(string message)
         {
             this.MessageLabel.Text = message;
+            this.FitMessage();
             System.Windows.Forms.Application.DoEvents();
+        }
+        
+        /// <summary>
+        /// Grows or shrinks the message label to fit its wrapped text, moving the progress bar and
+        /// resizing the form by the same amount. The label never gets shorter than one line.
+        /// </summary>
+        private void FitMessage()
+        {
+            Size measured = TextRenderer.MeasureText(this.MessageLabel.Text ?? string.Empty, this.MessageLabel.Font,
+                new Size(this.MessageLabel.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int height = measured.Height < MinimumMessageHeight ? MinimumMessageHeight : measured.Height;
+            int delta = height - this.MessageLabel.Height;
+            if (delta == 0)
+            {
+                return;
+            }
+            this.MessageLabel.Height = height;
+            this.ProgressBar.Top += delta;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
         }
         
         /// <summary>
